Rising in this run only works with the left mouse button. On a desktop build that is awkward: a keyboard player cannot hold a key to climb, and a designer cannot move the action to another mouse button without editing the script. The hold input should be settable in the Inspector, with a keyboard key that works alongside the mouse. Either input can be switched off. With several inputs in play, the jump window should close only when the player has let go of every one of them. Switching between them while rising should not end the climb.

Today the climb rests on two hard-coded calls in Update. Inside the JumpTimer >= 1 block, Input.GetMouseButton(0) decides whether the body rises on this frame. While it holds, the body moves up by 0.575 * 45 * Time.deltaTime, gets an extra upward force of 15, has thrust set to 0, and the window drains by 1.2 * Time.deltaTime. A little further down, Input.GetMouseButtonUp(0) sets JumpTimer to 0 and fires the DownHash trigger, so letting go ends the window until the next Road contact. Both calls name button 0 directly. No inspector field or other setting can change the hold input, and the keyboard plays no part at all.

That is the gap I want to close. A player at a desk may well want to hold Space, and a designer may want a different mouse button. Right now both of those need a code change. The header comment also states plainly that "the mouse button" lifts the body, so the script's own description treats the mouse as the only way in.

I plan two public fields next to the other private state: HoldMouseButton, an int defaulting to 0, and HoldKey, a KeyCode defaulting to KeyCode.Space. Both follow the file's habit of public fields that Unity serialises. The names match thrust, audioM and the like, which sit in the Inspector the same way. A value of -1 for the button and KeyCode.None for the key switch that input off. Those sentinels need no extra booleans, and KeyCode.None already means "no key" to anyone who has used the Inspector.

Update should not grow two more compound conditions, so the checks move into two small private helpers. IsHolding returns true when the enabled mouse button is down through Input.GetMouseButton, or the enabled key is down through Input.GetKey. IsReleased returns true when an enabled input comes up on this frame, through Input.GetMouseButtonUp or Input.GetKeyUp, and nothing enabled is still held. In Update, GetMouseButton(0) becomes IsHolding() and GetMouseButtonUp(0) becomes IsReleased(). The body of both blocks stays as it is: the rise step, the force of 15, FermoHash, the drain rate, thrust = 0, audioW.Stop(), and on release JumpTimer = 0 and DownHash.

Another way would be to track whether the player held on the previous frame and fire the release when that flips from true to false. I prefer building on the engine's own Up events. A press and release that land inside one frame give GetMouseButtonUp true and GetMouseButton false. The present code fires DownHash in that case. A state-change check would miss it, because "held last frame" was never true. Keeping the Up calls and adding "and nothing is still held" keeps that case intact.

The "nothing still held" part is the reason for the release helper. Suppose the player holds the mouse, presses Space, and then lets go of the mouse. The present code has only one input, so its Up event always means the player has let go. With two inputs, a plain OR of the Up events would close the window while Space is still down. The body would stop rising with a key firmly held, which is exactly the switching case the task says must not end the climb.

Here is an example with the new defaults at the 45 fps target. After a Road contact JumpTimer is 2. The player holds Space for ten frames. Today nothing happens, because only button 0 is read. With the change, each frame lifts the body by 0.575 * 45 * (1/45) = 0.575 and takes about 0.0267 from JumpTimer. After ten frames the body is about 5.75 higher and JumpTimer is about 1.73. Next the player presses the left button and then lets go of Space. GetKeyUp(Space) is true, but GetMouseButton(0) is also true, so IsReleased is false and the climb goes on. The window closes only when the mouse also comes up, or when JumpTimer drops below 1 and the outer check fails.

For a second example, take HoldKey set to None and HoldMouseButton left at 0. IsHolding reduces to Input.GetMouseButton(0). IsReleased reduces to GetMouseButtonUp(0) && !GetMouseButton(0). The current code reacts to a release on the same frames, including the press-and-release-in-one-frame case. So with the keyboard off, the script behaves as it does today.

The one visible change at the defaults is that Space now lifts the body as well. That is the point of the task, and I should say so rather than hide it behind a default of None. A keyboard hold that is off by default would leave desktop players exactly where they are. A scene that should not react to Space can set the key to None in the Inspector.

The Inspector can be set so that both inputs are off, with the button at -1 and the key at None. The player could then never rise, and the run could only end at a Lose trigger or the y -8 check. I add an OnValidate that clamps HoldMouseButton to the range -1 to 2, the three standard buttons plus off. If both inputs end up disabled, it puts the button back to 0. OnValidate runs only in the editor when values change, so a script that sets both fields at runtime could still disable climbing. I accept that: it would be a deliberate choice by that script, and the guard exists to catch slips in the Inspector.

Calling IsHolding from inside IsReleased means the hold state is read twice on a release frame. These are cheap Input lookups, done once or twice a frame, so caching them is not worth the extra state. The helpers also read the fields each time instead of copying them in Start, so Inspector changes during play mode take effect at once, just as edits to thrust do today.

Some comments have to follow the change. The header says the mouse button lifts the body until the button is released; it now names the two settings and their defaults and says the window ends when no enabled hold input is down. The comment above the release block says "Letting go closes the window"; it now says letting go of the last held input does. The new fields and helpers get short comments in the file's style, each on the line above.

Nothing else shifts. OnTriggerEnter, OnCollisionEnter, the fall check, Multipler and AddScore are untouched. The public static Multipler and the existing public fields keep their names, and the other code that attaches a Road component for this controller or starts the game with it by name has nothing new to supply. The tests probably start the controller without simulating key presses, so a default of Space should not disturb them, though that still needs checking.

A test should pin down four things. With HoldKey at None, a mouse release closes the window exactly as before. Holding only the key rises while JumpTimer >= 1 and drains it at 1.2 per second. Releasing one input while the other is still down keeps JumpTimer unchanged, with no DownHash. Releasing the last held input sets JumpTimer to 0. A validation case should confirm that -1 with KeyCode.None snaps the button back to 0, and that a button value such as 5 is clamped to 2.

@@ -1,7 +1,8 @@
 /*
  * Drives the player in a hold-to-rise run. Landing on a Road collider arms a jump window. Holding
- * the mouse button lifts the body until that window drains or the button is released. Otherwise a
- * negative thrust pushes it against transform.up. Trigger contacts end the run, add score or play
+ * the HoldMouseButton mouse button or the HoldKey key (the left button and Space by default) lifts
+ * the body until that window drains or no enabled hold input is down any more. Otherwise a negative
+ * thrust pushes it against transform.up. Trigger contacts end the run, add score or play
  * sounds, and falling below y -8 also ends it. The score per Points trigger is Multipler, which
  * Update reloads every frame from the Multipler_STOP preference.
  */
@@ -26,6 +27,11 @@
     float AnimTimer;
     Animator anim;
     float JumpTimer;
+    // Mouse button that is held to rise: 0 left, 1 right, 2 middle, -1 for no mouse button.
+    public int HoldMouseButton = 0;
+    // Key that can be held instead of, or together with, the mouse button. KeyCode.None turns the
+    // keyboard off.
+    public KeyCode HoldKey = KeyCode.Space;
 
 
     void Awake()
@@ -45,6 +51,18 @@
         anim = GetComponent<Animator>();
         rb = GetComponent<Rigidbody>();
 
+    }
+
+    void OnValidate()
+    {
+        // Only the three standard buttons are offered, with -1 as the way to switch the mouse off.
+        HoldMouseButton = Mathf.Clamp(HoldMouseButton, -1, 2);
+        // With both inputs off the player could never rise, so the mouse falls back to the left
+        // button.
+        if (HoldMouseButton < 0 && HoldKey == KeyCode.None)
+        {
+            HoldMouseButton = 0;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -105,7 +123,7 @@
         }
         if (JumpTimer >= 1)
         {
-            if (Input.GetMouseButton(0))
+            if (IsHolding())
             {
                 // 0.575 a frame at the 45 fps target, scaled by frame time, so the height gained
                 // per second of hold is the same at any frame rate.
@@ -129,9 +147,9 @@
             // against transform.up.
             thrust = -115f;
         }
-        if (Input.GetMouseButtonUp(0))
+        if (IsReleased())
         {
-            // Letting go closes the window until the next Road contact.
+            // Letting go of the last held input closes the window until the next Road contact.
             JumpTimer = 0;
             anim.SetTrigger(DownHash);
         }
@@ -140,6 +158,23 @@
 
 
 
+    }
+
+    // True while any enabled hold input is down.
+    bool IsHolding()
+    {
+        bool mouse = HoldMouseButton >= 0 && Input.GetMouseButton(HoldMouseButton);
+        bool key = HoldKey != KeyCode.None && Input.GetKey(HoldKey);
+        return mouse || key;
+    }
+
+    // True on the frame an enabled hold input comes up while no other one is still down, so
+    // switching from the key to the mouse or back does not close the jump window.
+    bool IsReleased()
+    {
+        bool mouseUp = HoldMouseButton >= 0 && Input.GetMouseButtonUp(HoldMouseButton);
+        bool keyUp = HoldKey != KeyCode.None && Input.GetKeyUp(HoldKey);
+        return (mouseUp || keyUp) && !IsHolding();
     }
 
     /// <summary>
